The internal id check only looks at the highest line id in each id range and compares it with the stored counter. If two lines in the same range carry the same id, the check has nothing to say as long as the counter is high enough, so a damaged interface can look consistent. After a run, the checker should also offer the duplicated ids, each with its range and the lines that share it. Sections count with the part that holds them, and UDT-typed members count separately. Existing logging and counter repair must stay as they are, and duplicates must not be renumbered.

The scan visits every line of a part and keeps one number, m_HighestAssignedInternalId. A line only matters to it when its id is larger than that number. A second line with an id that has already been seen fails the greater-than test and leaves no trace. Validation then works from the maximum alone, so the walk passes over every duplicate and forgets it.

This gap sits right beside the fault the class already looks for. A next-id counter that lags behind the ids in use is a likely way for a new line to receive an id that another line already has. Repairing the counter prevents further collisions, but it does nothing about a collision that has already happened. A checker for internal ids should be able to tell its user about both.

Take a root part whose lines have ids 1, 2 and 2, with a look-ahead next id of 3. Today the maximum becomes 2, the third line changes nothing, and validation finds no mismatch because 2 is below 3. With the new behaviour the maximum is still 2 and validation still finds no mismatch, but DuplicateInternalIds holds one entry with Id 2, the root part as RangePart, and both lines in Lines.

The ranges must follow the rules that the maximum already follows. A section child shares its parent's range, so a parent line with id 5 and a section line with id 5 are duplicates. A UDT child owns its range, so a parent line with id 5 and a line with id 5 inside the UDT child are both legitimate. A flat search over the whole tree would report the second case wrongly, and a search per part would miss the first.

I considered a set of seen ids that is swapped for a fresh one before a UDT child is scanned. That needs the UDT decision before the recursion, whereas the present code takes it afterwards, when it either restores the parent's maximum or merges the two. Keeping the scanned lines in one list, m_ScannedLines, and remembering its length before each child fits the existing order better. After a UDT child, everything past the remembered position is exactly that child's range, so it can be examined and cut off. After a section child, nothing needs doing, because its lines simply stay in the list as part of the parent's range.

Nesting works out for the same reason. A UDT inside a UDT is examined and removed before the outer one is finished, so the outer range never contains the inner lines. The root examines whatever is left from its own starting position. I take that position at the start of each part's scan instead of assuming zero, so the root branch only ever touches lines gathered since that part was entered.

Id 0 needs a decision. The running maximum starts at 0, so a line with id 0 has never influenced this check, and 0 probably means that no id has been assigned. Several such lines in one range should not be reported as a collision, so I leave id 0 out. Whether any line can legitimately own id 0 still has to be checked against the code that assigns ids.

The results go into a property and not to the logger. The logger call used in this class, LogHighestInternalId, takes a part with an actual and an expected id, and sending duplicates through it would give a misleading message. Existing callers reach the checker through ICheckAndRepairInternalIDs and ignore any result, so their call compiles and behaves as before. Code that wants the duplicates reads the property from the concrete class; widening the interface can follow once there is a consumer that needs it.

I deliberately leave repair alone here. Giving one of two lines a new id means choosing which one keeps the old id, and other data probably refers to lines by that id. The scan has no basis for that choice. Because each entry lists all the lines that share an id, in the order they were scanned, a consumer has what it needs to present the conflict to someone who can decide.

The checker instance is probably reused across declarations, so old results must not leak into a later run. I replace the result list and clear the scanned lines at the very start of the public method, ahead of the early return for instance DBs and library blocks. Otherwise, checking an instance DB right after a damaged block would still show that block's duplicates. Creating a new list, and not clearing the old one, also means that a caller who kept an earlier result does not see it change. Clearing m_ScannedLines on entry covers the case where a previous scan ended in an exception.

The cost is modest: one list reference per line during the scan and one grouping per range. The last result does keep its lines reachable until the next run, which I accept because duplicates should be rare. The class comment speaks of a single field carried through the recursion, and that is no longer true, so it has to mention the scanned lines as well. The rule that calls must not overlap on one instance remains.

Tests should pin down the range rules first: two equal ids in the root, the same id in a parent and its section, and the same id in a parent and its UDT child, which must give no entry. Further cases are a duplicate inside a UDT child reported with that child part as RangePart, three lines sharing one id giving a single entry with three lines, and several lines with id 0 giving none. A run on an instance DB after a run with duplicates must leave the property empty. One test with repair switched on should confirm that duplicated lines keep their ids.

@@ -4,8 +4,10 @@
  * highest value. Section children share the id range of the part that holds them, so their maximum
  * merges upward. UDT-typed lines own a separate range, which is checked against their own child
  * part. Validation compares the expected highest id with the part's look-ahead next id, logs a
- * mismatch and, when repairing, writes the expected value into the part counter. The single field
- * carries the running maximum through the recursion, so calls must not overlap on one instance.
+ * mismatch and, when repairing, writes the expected value into the part counter. Ids carried by
+ * more than one line of the same range are collected in DuplicateInternalIds and never repaired.
+ * The running maximum and the scanned lines are fields shared by the whole recursion, so calls
+ * must not overlap on one instance.
  */
 using Siemens.Automation.Opns.Data.ObjectModel;
 using Siemens.Welrator.Lang.Block.Compiler.Internal.BlockControl;
@@ -43,8 +45,29 @@
         /// </summary>
         private uint m_HighestAssignedInternalId;
 
+        /// <summary>
+        /// Lines scanned in the id ranges that are still open. A finished range is cut off the end
+        /// of the list after its duplicates have been collected.
+        /// </summary>
+        private readonly List<ILine> m_ScannedLines = new List<ILine>();
+
+        private List<DuplicateInternalId> m_DuplicateInternalIds = new List<DuplicateInternalId>();
+
+        /// <summary>
+        /// Ids that the last call of CheckAndRepair found on more than one line of the same range.
+        /// </summary>
+        public IList<DuplicateInternalId> DuplicateInternalIds
+        {
+            get { return m_DuplicateInternalIds.AsReadOnly(); }
+        }
+
         public void CheckAndRepair(IDeclaration declaration, IList<IXmlStructuralPartBase> parts, bool repair, IConsistencyLogger logger)
         {
+            // Done before the early return so that an unchecked declaration does not show the
+            // duplicates of an earlier one. A new list leaves results already handed out intact.
+            m_DuplicateInternalIds = new List<DuplicateInternalId>();
+            m_ScannedLines.Clear();
+
             // Instance DBs and library blocks or their IDBs are left unchecked, so nothing is
             // logged or changed for them.
             if (declaration.IsInstanceDB || declaration.IsLibraryBlockOrIDB)
@@ -68,8 +91,11 @@
                 return;
             }
 
+            int rangeStart = m_ScannedLines.Count;
             foreach (ILine line in part.LineCollection)
             {
+                m_ScannedLines.Add(line);
+
                 if (line.Id > m_HighestAssignedInternalId)
                 {
                     m_HighestAssignedInternalId = line.Id;
@@ -79,6 +105,7 @@
                 // fresh maximum so that the child's own highest id is known separately.
                 if (line.IsSection || line.TypeData.OperandType == Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass.TYPE_UDT)
                 {
+                    int childRangeStart = m_ScannedLines.Count;
                     uint saveHighestAssignedId = m_HighestAssignedInternalId;
                     m_HighestAssignedInternalId = 0;
 
@@ -91,6 +118,7 @@
                     if (line.TypeData.OperandType == Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass.TYPE_UDT)
                     {
                         ValidateHighestInternalId(declaration, logger, repair, line.ChildrenPart, m_HighestAssignedInternalId);
+                        CollectDuplicateIds(line.ChildrenPart, childRangeStart);
                         m_HighestAssignedInternalId = saveHighestAssignedId;
                     }
                     else
@@ -111,7 +139,26 @@
             if (part.IsRootPart)
             {
                 ValidateHighestInternalId(declaration, logger, repair, part, m_HighestAssignedInternalId);
-            }
+                CollectDuplicateIds(part, rangeStart);
+            }
+        }
+
+        /// <summary>
+        /// Closes the id range whose lines start at rangeStart: collects the ids used by more than
+        /// one of these lines and removes the lines from the scanned ones.
+        /// </summary>
+        private void CollectDuplicateIds(IXmlStructuralPartBase rangePart, int rangeStart)
+        {
+            foreach (IGrouping<uint, ILine> sameId in m_ScannedLines.Skip(rangeStart).GroupBy(line => (uint)line.Id))
+            {
+                // Id 0 is taken as "not assigned"; it never counts toward the maximum either.
+                if (sameId.Key != 0 && sameId.Count() > 1)
+                {
+                    m_DuplicateInternalIds.Add(new DuplicateInternalId(rangePart, sameId.Key, sameId.ToList()));
+                }
+            }
+
+            m_ScannedLines.RemoveRange(rangeStart, m_ScannedLines.Count - rangeStart);
         }
 
         private void ValidateHighestInternalId(IDeclaration declaration, IConsistencyLogger logger, bool repair, IXmlStructuralPartBase part, uint expected)
@@ -146,4 +193,25 @@
             part.PartData.Counter = counter;
         }
     }
+
+    /// <summary>
+    /// An internal id that is carried by more than one line of the same id range.
+    /// </summary>
+    internal sealed class DuplicateInternalId
+    {
+        public DuplicateInternalId(IXmlStructuralPartBase rangePart, uint id, IList<ILine> lines)
+        {
+            RangePart = rangePart;
+            Id = id;
+            Lines = lines;
+        }
+
+        /// <summary>The part that owns the id range: the root part or the child part of a UDT.</summary>
+        public IXmlStructuralPartBase RangePart { get; private set; }
+
+        public uint Id { get; private set; }
+
+        /// <summary>All lines that carry the id, in the order in which they were scanned.</summary>
+        public IList<ILine> Lines { get; private set; }
+    }
 }
